Cloning a card can silently produce nothing. When the message factory cannot turn a card's bytes back into a card, `Clone` returns null and gives no hint of which card was at fault. The card dictionary adds the clone straight into a new collection, so the failure surfaces later and away from its cause, or a card goes missing from the copy. A clone that cannot be made should fail at once, with an error that identifies the card's address and its type, including types we have no label for. Cards that clone properly today must give the same result.

`Clone` makes its copy by a round trip: the card is written to bytes, the leading bytes are cut off, and `ParseBytes` is asked for a new card based on `this.Type`. The result goes into `c`, and everything after that sits inside `if ( c != null )`. When the factory gives nothing back, the copying is skipped and `return c` hands null to the caller. The comment in that block says as much, so the case is known, but it is treated as an ordinary outcome.

It is a poor outcome for a method of this kind. Someone who calls `Clone` on a live card expects a card, and null carries neither the address nor the type that caused the trouble. The card dictionary casts the result of `card.Clone()` and passes it directly to `Add`. A cast of null succeeds, so nothing stops it there. What `Add` then does with null still has to be checked. Probably it asks the value for its key and fails with a bare null reference, which says nothing about the card.

The type is what makes this reachable. `ParseBytes` picks what to build from `this.Type`, which is an enum, so it can hold a number that the factory has no card for. Take a card whose `Type` is `(CardTypes)99`, assuming 99 is no defined member and `ParseBytes` returns null for it. Under the present lines `Clone` returns null. Under the new ones it throws an `InvalidOperationException` whose text ends with "no card could be rebuilt for type Unknown (99).", after the card's address. For a card that the factory does rebuild, say one with `Major` 2 and `Minor` 5, both versions return a copy with 2 and 5, its own address object, and the same installed flag and type.

I considered returning a substitute instead of failing. `MemberwiseClone` would always yield an object, but it would share every reference held by the card and its derived class, which undercuts the care taken here to give the copy its own `SolnonexAddress`. Building an empty card and filling in only the shared properties would drop whatever a derived class holds, and do so without a word. Either way the caller would get something that looks like a good copy and is not, which is worse than an error.

I also prefer testing the factory's answer to checking the type before the round trip. A list of cloneable types kept in this class would have to follow the factory's own knowledge and would drift from it. The null result is the factory's verdict, so it covers any reason it has for giving up. For the same reason the message says that no card could be rebuilt for the type, and does not claim that the type is invalid.

`InvalidOperationException` fits because `Clone` takes no argument to blame; the state of the card is what prevents the copy. The message carries the type label and the number together, since a label of "Unknown" cannot tell two unrecognised types apart. Formatting the enum with "D" gives the number whether or not the value has a name.

With the failure dealt with first, the property copies no longer need to be nested, and they keep their order and values. `Site` is not among the copied properties now, and I leave that alone, because it is a separate question. The descriptions of `Clone` have to change along with the code, as the new failure is something callers must know about. Any caller that tests the result for null would now meet an exception instead, so other uses of `Clone` are worth a check.

A test should pin down both sides. One case gives a card a type the factory does not build and expects the exception, with the address and the type number in its message. The other clones a supported card and checks that major, minor, installed flag and type match, that the address is equal but a different object, and that changing the copy's address leaves the source untouched.

@@ -3,7 +3,8 @@
  * installed flag and an optional site. GetKey, ToString and CompareTo all go through the address,
  * so cards are identified and ordered by address alone. Clone copies a card by writing it to bytes
  * with SolnonexMessageCardFactory, parsing those bytes back into a new card of the same type, then
- * copying the address and the other fields onto the result.
+ * copying the address and the other fields onto the result. If the factory cannot rebuild a card
+ * from the bytes, Clone throws instead of returning null.
  */
 using System;
 using System.Text ;
@@ -149,6 +150,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies this card by a round trip through its message bytes. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory could not rebuild a card for the type of this card.
+        /// </exception>
         public object Clone() {
             // The buffer holds CARD_CHANNEL_BYTE_SIZE bytes, and CardToBytes fills it from offset
             // 0.
@@ -161,17 +168,19 @@
                 (int)SolnonexMessageCardFactory.CARD_CHANNEL_BYTE_SIZE-4);
             // Third.  Use the factory to create a new card based on the type of this card
             SolnonexCard c = ncFactory.ParseBytes( rawBytes, this.Type);
-            // Fourth.  Copy the remaining properties onto the clone
-            if ( c != null ) {
-                // The copy gets its own SolnonexAddress, so changing one card's address never changes
-                // the other's.
-                c.Address = (SolnonexAddress)Address.Clone();
-                // If ParseBytes returns null, these copies are skipped and Clone returns null.
-                c.Major = this.major;
-                c.Minor = this.minor;
-                c.IsInstalled = this.bIsInstalled;
-                c.Type = type;
+            // Fourth.  Stop here if the factory gave no card, because a null clone would only
+            // fail later, away from the card that caused it
+            if ( c == null ) {
+                throw new InvalidOperationException( GetCloneErrorStr() );
             }
+            // Fifth.  Copy the remaining properties onto the clone
+            // The copy gets its own SolnonexAddress, so changing one card's address never changes
+            // the other's.
+            c.Address = (SolnonexAddress)Address.Clone();
+            c.Major = this.major;
+            c.Minor = this.minor;
+            c.IsInstalled = this.bIsInstalled;
+            c.Type = type;
             return c;
         }
 
@@ -193,5 +202,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the number of the type next to its label, because all types without a label of
+        /// their own share "Unknown".
+        /// </summary>
+        private string GetCloneErrorStr()
+        {
+            return String.Format(
+                "Cannot clone the card at {0}: no card could be rebuilt for type {1} ({2}).",
+                Address.ToString(), TypeStr, type.ToString("D"));
+        }
+        #endregion
 	}
 }
